A scripted command with a bad argument should leave the game exactly as it was, but today it does not. A mistyped key in press is reported twice and still runs two frames. A path that finds nothing in click or select still runs a frame. A wait without a proper number throws. A number that belongs to no key is accepted silently by press, hold and release.

Each such command should print a single line saying what is wrong, run no frames, touch no input, and let the session go on. Otherwise one typo shifts the timing of everything after it. Valid commands must behave as they do now.

The job of Run is to turn one line of text into a precise, repeatable effect on the game. Its output is only useful if the number of frames between commands is what the script's author thinks it is. That breaks when the argument cannot be resolved: the helpers report the problem, but the cases in the switch carry on as though nothing had happened.

The press case shows this best. It calls SetKey with true, steps a frame, calls SetKey with false and steps again. SetKey returns void, so the case cannot learn that the name was rejected. For "press Spacebar" the present lines echo the command, print "unknown key: Spacebar", run a frame, print the same message again and run a second frame. The new lines echo the command, print the message once and run nothing. "press Space" still takes the full path: down, one frame, up, one frame.

The click and select cases have the same fault in another form. FindOrSay prints "not found" and returns null, and its comment says the null case is left to the caller. Neither caller deals with it: the null goes straight into UICamera.HostClick or UICamera.HostSelect, and Step(1) follows. I don't know from here what those two do with null, and I would rather not depend on it. Even if they ignore it, a frame has passed for a click that never took place.

The wait case fails harder. It hands arg to int.Parse, and arg is an empty string when the line holds only the verb. So "wait" alone, or "wait 1O" with a letter in place of the zero, raises FormatException, and "wait 99999999999" raises OverflowException. Nothing around the switch catches these, so they probably end the whole session, whereas a mistyped verb only gets an "unknown command" line. With int.TryParse all three print "not a frame count: " followed by the argument, and Run returns normally. The accepted spellings stay the same, because both methods use the same default number style. Zero and negative counts still parse and still go to Step, which the existing comment says runs no frames for them.

The last gap sits inside SetKey. Its own comment notes that Enum.TryParse accepts a number string and casts it. That means "press 1" does not fail, although the author almost certainly wants the digit key, whose name in Unity's KeyCode is Alpha1. It succeeds with the value 1, which as far as I know belongs to no member, so the game is told about a key that nothing will ever query. That is the same kind of unresolved argument, only without a message. Adding Enum.IsDefined on the parsed value turns it into "unknown key: 1".

I check the parsed value and not the text. Testing the text against the member names would be stricter, but it would also refuse "press 32", which works today if 32 is the value of a member, as it is for Space in Unity. A script may rely on that, so numbers that do correspond to a key keep working.

For passing the outcome back, I make SetKey return a bool. The alternative is to resolve the key in press before calling it, but that would put the parsing and the message in two places. With a return value, hold and release need no change at all: they ignore the result, and a refused name still prints once and leaves Input alone. SetKey is private to the class, so the changed return type reaches no other file. In press only the first call needs checking, because the second passes the same name and gets the same answer.

In the switch I use the same shape everywhere: on failure, break before anything reaches the game. I could have thrown from the helpers and caught in Run, but that would also risk swallowing exceptions raised by the game's own code during a step, and those should stay loud. The two locals go above the switch, since click and select share one and a declaration inside one section that another section uses reads badly.

One visible consequence needs care. A script that already contains a bad path or key will now run fewer frames than before, so later output may shift. That is the point of the change, but any stored expected output should be checked for "not found" or "unknown key" lines. An empty select might also have been used to clear the selection; it prints "not found" today, so I treat it as an error and not as a feature.

Tests should feed Run each failing form and pin one message and an unchanged frame count: "press Spacebar", "press 1", "click" and "select" with a path that leads nowhere, and "wait" with no number. Next to them, "press Space" should still advance two frames, "wait 3" three and "wait -1" none. A further case should send a bad wait followed by a valid command and see that the second one runs.

@@ -55,7 +55,11 @@
             return 0;
         }
 
-        /// <summary>Runs one command: wait, press, hold, release, click, select, show.</summary>
+        /// <summary>
+        /// Runs one command: wait, press, hold, release, click, select, show. A command whose
+        /// argument gives no frame count, key or object prints one line saying so and does nothing
+        /// else: no frame runs and no input changes, so the next command meets the same game.
+        /// </summary>
         public static void Run(string line)
         {
             // Blank lines and lines starting with # are dropped before the echo, so they leave no
@@ -71,16 +75,29 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             // Echoed before running, so any output a command produces appears under its own line.
             Console.WriteLine("> " + line);
+            int frames;
+            GameObject target;
             switch (parts[0])
             {
                 case "wait":
                     // The argument is a frame count; zero or a negative number runs no frames.
-                    Step(int.Parse(arg));
+                    // A missing, misspelt or oversized count is reported, so a typo does not end
+                    // the session with an exception.
+                    if (!int.TryParse(arg, out frames))
+                    {
+                        Console.WriteLine("not a frame count: " + arg);
+                        break;
+                    }
+                    Step(frames);
                     break;
                 case "press":
                     // The key is down for one frame and up for the next, so the game sees the
                     // press and the release in separate frames; press advances two frames in all.
-                    SetKey(arg, true);
+                    // An unknown key is reported once, by the first SetKey, and runs no frames.
+                    if (!SetKey(arg, true))
+                    {
+                        break;
+                    }
                     Step(1);
                     SetKey(arg, false);
                     Step(1);
@@ -95,12 +112,22 @@
                     break;
                 case "click":
                     // The frame after the click lets its effects run before the next command is
-                    // read.
-                    UICamera.HostClick(FindOrSay(arg));
+                    // read. Without an object there is no click, so no frame runs either.
+                    target = FindOrSay(arg);
+                    if (target == null)
+                    {
+                        break;
+                    }
+                    UICamera.HostClick(target);
                     Step(1);
                     break;
                 case "select":
-                    UICamera.HostSelect(FindOrSay(arg));
+                    target = FindOrSay(arg);
+                    if (target == null)
+                    {
+                        break;
+                    }
+                    UICamera.HostSelect(target);
                     Step(1);
                     break;
                 case "show":
@@ -135,23 +162,30 @@
             }
         }
 
-        static void SetKey(string name, bool down)
+        /// <summary>
+        /// Changes the state of one key. Returns false, after printing "unknown key", when the
+        /// name stands for no key; nothing is changed then.
+        /// </summary>
+        static bool SetKey(string name, bool down)
         {
             KeyCode key;
             // The name must match a KeyCode member exactly, case included, e.g. "Space" or
-            // "LeftArrow"; Enum.TryParse also accepts a number string and casts it to KeyCode.
-            if (!Enum.TryParse(name, out key))
+            // "LeftArrow"; Enum.TryParse also accepts any number string and casts it to KeyCode,
+            // so IsDefined turns away the numbers that belong to no member.
+            if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key))
             {
                 Console.WriteLine("unknown key: " + name);
-                return;
+                return false;
             }
             Input.SetKey(key, down);
+            return true;
         }
 
         static GameObject FindOrSay(string path)
         {
-            // Returns the object, or null after printing "not found", leaving the null case to the
-            // caller.
+            // Returns the object, or null after printing "not found". Every caller ends its
+            // command on null, so a path that leads nowhere neither reaches the game nor runs a
+            // frame.
             GameObject go = EngineLoop.Find(path, true);
             if (go == null)
             {
